Choosing the next device to service runs through several priority rounds. The first four each carry their own copy of the same wrap-around walk over the device list, so the rule that decides a round's priority is buried in index handling. A correction to the walk has to be made four times and can easily miss one.

Have those four rounds share a single walk, so each one reads as just its rule. The last round also acts on devices it passes over, so it may keep its own loop. Callers must get the same device, index and result as today. The selection runs very often, so it should not start allocating per call.

The selection method is a chain of rounds, and each of the first four is the same loop with a different condition in the middle. Every copy starts at `WrapIndex(index)`, counts up to `DeviceList.Count`, sets `current` back to 0 when it runs off the end, breaks if the list has become empty, tests one device and steps on. Only the test and the value given to `result` differ.

That is roughly twenty-five lines per round to express one condition. In round one the condition is `get_MY()` together with `get_RY()`, and in round two it is `get_MY()` with a non-empty `UpdateJobQueue`. Round three asks `HasStaticPropertyJob`, and round four asks `HasPropertyQuery` with its last argument true. Someone comparing priorities has to read past four sets of bounds checks to find those four facts.

The copies have also started to drift. Rounds one and two read the entry into a local, test it and keep that same local. Rounds three and four test `DeviceList[current]` and then index the list a second time to fill `found`. The repeated check after the reset to 0 only makes sense if the list can shrink during a walk, and under that assumption the second read is the weaker form: it could hand back a different entry from the one that passed, or run out of range.

So I want one walk, `FindNext`, that takes the index by reference and the test for the round. It reads each entry once, skips nulls, and returns the very device the test accepted. With a stable list this gives what all four loops give today. With a list that changes underneath it, rounds three and four become as careful as rounds one and two already are.

The index needs attention. Today it is written only on a hit, so a round that finds nothing leaves it alone and the following round starts from the same position. `FindNext` keeps that by assigning `index` just before returning a device and never on the path that returns null. If it moved the index on a miss, the lower priorities would start somewhere else and the fairness of the rotation would shift.

An example with values: five devices, `index` 3, no hit in rounds one and two, and only the device at position 1 has a static property job for the requested protocol type. The present third loop visits 3, 4, 0 and 1, sets `index` to 1 and `result` to `PI.M`. Under the new lines `FindNext` starts at 3, passes 4, wraps to 0, accepts position 1, writes 1 into `index` and returns that device, and the line after the call sets `result` to `PI.M`.

A second example covers a miss followed by a hit. With three devices, `index` 2 and only position 0 having queued update jobs, round one goes 2, 0, 1 and finds nothing. Today `index` is still 2 when round two begins, and it finds position 0 on its second step with `PI.K`. In the new form round one returns null with `index` untouched and `result` at `PI.S`, then round two gives position 0 and `PI.K` in the same way.

The `result` values deserve care because they are uneven. Rounds one and two report `PI.K`, round three reports `PI.M`, and round four sets nothing, so a hit there leaves `PI.S`. That looks odd, but callers probably depend on it, and changing it is no part of this work. I therefore keep `result` out of the shared walk and set it in the rounds that have a value of their own. On a miss those rounds write `PI.S`, which is what it holds at that point anyway. Round four keeps a comment saying its hit reports `PI.S`.

For the tests themselves, the obvious form is a lambda at each call. Rounds three and four need the protocol type and round four the query type, so those lambdas would capture parameters and create a closure whenever the method runs. A comment beside one of these helpers says the function is used excessively, so I avoid that. `DeviceMatch` receives the protocol type and query type as arguments, and the four tests sit in static readonly fields, created once. Tests that do not need an argument simply ignore it.

An iterator yielding positions would be another way to share the stepping, and it would leave each loop body where it is. It would allocate an enumerator per round, though, and each round would still need its own `found`, `index` and `break` handling. An enum with a switch inside the walk would avoid delegates, but it would put the priority rules back inside the index code. Returning the device from one method with a test passed in is the smallest thing that separates the two.

Round five stays as its own loop on purpose. Besides looking for a device that is due, it releases the `IsScanConfirmed` flag on devices it passes over. Folding it in would mean giving the shared walk a hook for skipped entries that four of five users leave empty, and a search that sometimes changes what it skips is harder to trust. I would rather have `FindNext` change nothing but the index, and say in a comment why the last round differs.

That loop does need a small adjustment. It currently reuses `current` and `count`, which round one declares. Once round one no longer declares them, round five has to declare its own, with `count` scoped to the loop. Its starting position and bounds checks stay as they are.

The null handling moves as well. Round one and round two guard against a null entry in the condition itself. `FindNext` makes that check once before calling the test, so the lambdas for those two rounds can use the device directly. `HasStaticPropertyJob` and `HasPropertyQuery` no longer get a null from these rounds, and I leave both of them as they are.

Tests should pin the contract rather than the helper. For each of rounds one to four, a list with a single matching device behind the starting position should return that device, its position in `index`, and `PI.K`, `PI.K`, `PI.M` and `PI.S` respectively. One case should have a low-priority match at the starting position and a high-priority match elsewhere, to show that priority beats position. Another should place two equal matches around the wrap, to show that the first one after the starting position wins. A null entry in the list should be passed over without an exception.

@@ -44,6 +44,15 @@
 		private DaliCommandFrame sendResponseFrame;
 		private bool ignoreRandomizeDeviceCommand;
 
+		/// <summary>
+		/// Tests for rounds one to four of the ref-index S, in order of falling priority. They are
+		/// kept in static fields so that a call does not allocate a delegate.
+		/// </summary>
+		private static readonly DeviceMatch fastDeviceMatch = (device, protocolType, queryType) => device.get_MY() && device.get_RY();
+		private static readonly DeviceMatch updateJobMatch = (device, protocolType, queryType) => device.get_MY() && device.UpdateJobQueue.Count > 0;
+		private static readonly DeviceMatch staticPropertyMatch = (device, protocolType, queryType) => HasStaticPropertyJob(device, protocolType);
+		private static readonly DeviceMatch propertyQueryMatch = (device, protocolType, queryType) => HasPropertyQuery(device, protocolType, queryType, true);
+
 		#endregion
 
 		#region Constructors and Destructor
@@ -577,34 +586,9 @@
 				return null;
 			}
 			
-			QI found = null;
-			var current = WrapIndex(index);
-			var count = 0;
-			// Like the later passes, this first pass starts at index and makes a full round.
-			for (; count < DeviceList.Count; count++)
-			{
-				if (current >= DeviceList.Count)
-				{
-					current = 0;
-				}
-
-				if (current >= DeviceList.Count)
-				{
-					break;
-				}
-
-				var candidate = DeviceList[current];
-				// Round one picks a device where both get_MY() and get_RY() hold.
-				if (candidate != null && candidate.get_MY() && candidate.get_RY())
-				{
-					found = candidate;
-					index = current;
-					result = PI.K;
-					break;
-				}
-
-				current++;
-			}
+			// Round one picks a device where both get_MY() and get_RY() hold.
+			var found = FindNext(ref index, protocolType, queryType, fastDeviceMatch);
+			result = found != null ? PI.K : PI.S;
 
 			// Return if a fast device was found.
 			if (found != null)
@@ -612,33 +596,10 @@
 				return found;
 			}
 
-			current = WrapIndex(index);
-			count = 0;
-			for (; count < DeviceList.Count; count++)
-			{
-				if (current >= DeviceList.Count)
-				{
-					current = 0;
-				}
-
-				if (current >= DeviceList.Count)
-				{
-					break;
-				}
-
-				// Try to find AG-UEA devices and devices with jobs first, otherwise we would create a unneccessary big delay here.
-				var jobDevice = DeviceList[current];
-				// Round two picks a device with get_MY() and a non-empty UpdateJobQueue.
-				if (jobDevice != null && jobDevice.get_MY() && jobDevice.UpdateJobQueue.Count > 0)
-				{
-					found = jobDevice;
-					index = current;
-					result = PI.K;
-					break;
-				}
-
-				current++;
-			}
+			// Round two picks a device with get_MY() and a non-empty UpdateJobQueue. Devices with jobs
+			// must come early, otherwise we would create an unnecessary big delay here.
+			found = FindNext(ref index, protocolType, queryType, updateJobMatch);
+			result = found != null ? PI.K : PI.S;
 
 			// Return if a fast device was found.
 			if (found != null)
@@ -646,31 +607,9 @@
 				return found;
 			}
 
-			current = WrapIndex(index);
-			count = 0;
-			for (; count < DeviceList.Count; count++)
-			{
-				if (current >= DeviceList.Count)
-				{
-					current = 0;
-				}
-
-				if (current >= DeviceList.Count)
-				{
-					break;
-				}
-
-				// Return devices like VG-DALI, and DC-controller devices first, i.E. all devices with static property jobs and queries.
-				if (HasStaticPropertyJob(DeviceList[current], protocolType))
-				{
-					found = DeviceList[current];
-					index = current;
-					result = PI.M;
-					break;
-				}
-
-				current++;
-			}
+			// Round three picks a device with static property jobs and queries.
+			found = FindNext(ref index, protocolType, queryType, staticPropertyMatch);
+			result = found != null ? PI.M : PI.S;
 
 			if (found != null)
 			{
@@ -683,40 +622,19 @@
 				return null;
 			}
 
-			current = WrapIndex(index);
-			count = 0;
-			for (; count < DeviceList.Count; count++)
-			{
-				if (current >= DeviceList.Count)
-				{
-					current = 0;
-				}
-
-				if (current >= DeviceList.Count)
-				{
-					break;
-				}
-
-				// Round four passes checkAll as true; a hit here returns the device with result
-				// still PI.S.
-				if (HasPropertyQuery(DeviceList[current], protocolType, queryType, true))
-				{
-					found = DeviceList[current];
-					index = current;
-					break;
-				}
-
-				current++;
-			}
+			// Round four passes checkAll as true; a hit here returns the device with result
+			// still PI.S.
+			found = FindNext(ref index, protocolType, queryType, propertyQueryMatch);
 
 			if (found != null)
 			{
 				return found;
 			}
 
-			current = WrapIndex(index);
-			count = 0;
-			for (; count < DeviceList.Count; count++)
+			// Round five keeps its own walk: it also releases the IsScanConfirmed flag on devices
+			// it passes over, while FindNext changes nothing but the index.
+			var current = WrapIndex(index);
+			for (var count = 0; count < DeviceList.Count; count++)
 			{
 				if (current >= DeviceList.Count)
 				{
@@ -1013,6 +931,40 @@
 		}
 
 		/// <summary>
+		/// Walks the list once from WrapIndex(index), wrapping to 0, and returns the first device
+		/// that match accepts, or null. Null entries are passed over. The index moves to the found
+		/// position only on a hit, so after a miss the next round starts at the same place.
+		/// </summary>
+		private QI FindNext(ref int index, DaliProtocolType protocolType, LH.XH queryType, DeviceMatch match)
+		{
+			var current = WrapIndex(index);
+			for (var count = 0; count < DeviceList.Count; count++)
+			{
+				if (current >= DeviceList.Count)
+				{
+					current = 0;
+				}
+
+				// Still out of range after wrapping means the list has become empty.
+				if (current >= DeviceList.Count)
+				{
+					break;
+				}
+
+				var device = DeviceList[current];
+				if (device != null && match(device, protocolType, queryType))
+				{
+					index = current;
+					return device;
+				}
+
+				current++;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Returns 180 below 20 devices, 270 from 20 to 39, and 360 from 40 up. The value is passed
 		/// to Q by the ref-index S.
 		/// </summary>
@@ -1158,6 +1110,12 @@
 		#endregion
 
 		#region Internal Types
+		/// <summary>
+		/// Test that FindNext applies to each device. The device is never null; a test may ignore
+		/// the protocol type and the query type.
+		/// </summary>
+		private delegate bool DeviceMatch(QI device, DaliProtocolType protocolType, LH.XH queryType);
+
 		/// <summary>
 		/// Result of S(QI): K for a rejected device, D for a merge into an existing entry, M for an
 		/// added device.
